Installing or reinstalling the agent always also installs the self-service elevation verb and the tray autostart whenever those features are enabled. Uninstalling already lets the caller keep or remove them, but installing offers no such choice. Callers should be able to install or reinstall just the service and its configuration, while existing calls keep working as today.

Today `InstallAgent` and `ReinstallAgent` both go through `InstallWith`. It runs the service step, compares the AUTHTOKEN before and after, and returns early if the token did not change. Otherwise it saves the agent configuration and installs the verb and the tray autostart, each gated only by `Features.isSSPEEnabled` and `Features.isZTEnabled`. `UninstallAgent` has a `uninstallFeatures` flag, so removal can be limited to the service. Installation has no counterpart, so there is no way to lay down only the service, for example to add the features separately later.

I will add `InstallAgent(bool installFeatures)` and `ReinstallAgent(bool installFeatures)` overloads and pass the flag into `InstallWith`. I am using overloads rather than a default parameter value, because callers already call the parameterless forms, both from the console entry point and from the progress window. The parameterless methods forward `true`, so their results stay exactly the same. This mirrors the uninstall side, where the flag is an explicit `bool`.

Inside `InstallWith`, the flag is checked after the configuration is saved and reported, and before the feature checks. Saving the configuration belongs to the service registration, not to the features, so it still happens when the token changed. I considered wrapping the two feature blocks in a new `if`, but an early return that matches the existing one keeps the rest of the method untouched. The unchanged-token early return still comes first, so with an unchanged token the result is the service message alone whatever the flag is. The `Features` switches still apply when `installFeatures` is true.

Example: with the token changed and SSPE enabled, `InstallAgent()` returns the service message, "Agent configuration saved to …", and the verb installer's message, as now. `InstallAgent(false)` returns only the first two. A test should pin down that the parameterless forms still include the feature messages, and that `false` skips both feature installers but still saves the configuration.

@@ -14,19 +14,31 @@
     {
         public static string InstallAgent()
         {
-            return InstallWith(AgentServiceInstaller.Install);
+            return InstallAgent(true);
+        }
+
+        /// <summary>Installs the service and, with installFeatures, the enabled verb and tray autostart.</summary>
+        public static string InstallAgent(bool installFeatures)
+        {
+            return InstallWith(AgentServiceInstaller.Install, installFeatures);
         }
 
         public static string ReinstallAgent()
         {
-            return InstallWith(AgentServiceInstaller.Reinstall);
+            return ReinstallAgent(true);
+        }
+
+        /// <summary>Reinstalls the service and, with installFeatures, the enabled verb and tray autostart.</summary>
+        public static string ReinstallAgent(bool installFeatures)
+        {
+            return InstallWith(AgentServiceInstaller.Reinstall, installFeatures);
         }
 
         /// <summary>
         /// The server issues a new AUTHTOKEN whenever it accepts the agent, so an unchanged token
         /// means nothing was registered, and nothing else is written.
         /// </summary>
-        private static string InstallWith(System.Func<string> installService)
+        private static string InstallWith(System.Func<string> installService, bool installFeatures)
         {
             string tokenBefore = RegistryUtils.GetAuthtokenFromRegistry().Value;
             var sb = new StringBuilder(installService()).AppendLine();
@@ -36,6 +48,10 @@
             }
             AgentUtil.SaveAgentConf();
             sb.AppendLine("Agent configuration saved to " + AppData.AgentConfFilePath);
+            if (!installFeatures)
+            {
+                return sb.ToString();
+            }
             if (Features.isSSPEEnabled)
             {
                 sb.AppendLine(SelfServiceElevationInstaller.Install());
